When a DATA-TYPE-MAPPING-SET is read from XML, its two map lists are only both picked up if DATA-TYPE-MAPS comes before MODE-REQUEST-TYPE-MAPS. If the lists arrive the other way round, the mode request maps are read, but the data type maps are left unread and the set ends up without them. The lists are separate, so their order should not decide whether content is kept. Please accept the two lists in either order when reading. Written output must stay as it is, the other children keep their fixed order, and a repeated DATA-TYPE-MAPS list is still not read.

The scan method reads the children of a mapping set as a straight sequence of probes. For DATA-TYPE-MAPS it pushes the tag name, asks IsOpeningTag whether the scanner stands on that tag, reads the list if so, then pops the name and skips blanks. After that it does the same for MODE-REQUEST-TYPE-MAPS, and then the children are finished. Each of the two probes happens exactly once, and no step returns to a tag that did not match earlier.

That is the cause of the gap. Suppose the remaining children are an empty MODE-REQUEST-TYPE-MAPS element followed by an empty DATA-TYPE-MAPS element. The DATA-TYPE-MAPS probe sees the opening bracket, then compares D with M and fails, so m_DATA_TYPE_MAPS stays null. The next probe matches and the mode list is read. The scanner now stands on the opening tag of DATA-TYPE-MAPS, but the only code that could read it has already run. The method is done and hands that position to whoever called it.

What happens next depends on the caller. A caller that expects the closing tag at that point probably raises an end tag error, while one that does not look any further would return a set that silently lacks its data type maps. I would still check which callers do which, but neither outcome is good: one rejects content we could understand, and the other loses it. The second is worse, because the set looks complete, and writing it out again would drop the list for good.

The smallest remedy is to give DATA-TYPE-MAPS a second chance after the mode list. With only two lists there are only two orders, and the existing sequence already handles one of them. Probing DATA-TYPE-MAPS, then MODE-REQUEST-TYPE-MAPS, then DATA-TYPE-MAPS again if it has not been read covers both. A general loop that accepts every child in any order would be a much larger change to the format we accept, and would have to settle what a late SHORT-NAME or a repeated DESC means. Nothing here calls for that, so the rest of the sequence stays strict.

Since the same probe now runs from two points, I move it into a helper, ScanDataTypeMaps, rather than copying the block. It keeps the same steps in the same order: push, probe, advance by 15, read, consume the closing tag if there is one, pop, skip blanks. The 15 is the 14 characters of DATA-TYPE-MAPS plus the opening bracket, and having that constant in one place is a good reason not to duplicate it. The mode list is probed from a single point only, so its block can stay inline.

The helper returns whether it found the tag, and the second call depends on that result. I prefer this to testing m_DATA_TYPE_MAPS for null, because the question is whether the element was present, not what its child scanner returned. It also settles the repeated case. For DATA-TYPE-MAPS, MODE-REQUEST-TYPE-MAPS, DATA-TYPE-MAPS, the first call returns true, the second is skipped, and the third element is left unread exactly as now. The first list is therefore never overwritten by a later one.

With the reversed example, the first call returns false, the mode list is read, the blanks after it are skipped, and the second call finds DATA-TYPE-MAPS and fills the field. With the usual order, the first call returns true and the steps are the same as today. If neither list is present, the second call probes at the position where the mode probe has just failed and finds nothing. That costs one short comparison and changes no field.

The tag stack needs some care, since the name on it presumably feeds error locations. The helper pops what it pushed before it returns, so nTagCount is balanced whether it runs once or twice, and a failure inside a late DATA-TYPE-MAPS list is still reported under the right name. Such a failure is new behaviour for reversed input: a malformed list in that position used to go unread and can now raise an error. That follows naturally from reading it at all.

The writer keeps its order, with DATA-TYPE-MAPS first. AR_PACKAGEELEMENTS writes these sets through ToXml, and its output does not change, so a set read in reversed order comes out in the usual one. Two comments would become false, though. The header says children are read in the order the writer emits them, and the note in ToXml_0 says each tag is tested only once. Both need to name the exception.

Tests should read a set with the lists reversed and assert that both properties are non-null and hold their own entries, then do the same for the usual order. Further cases are each list on its own, neither list, blanks between reversed lists, and a repeated DATA-TYPE-MAPS, where the first list must survive. A reversed set written out again should show DATA-TYPE-MAPS first.

@@ -5,7 +5,8 @@
  * RuntimeGuard.Check and delegates to ToXml_0, which emits the start tag, the attributes, the
  * children and the end tag. FromXml wraps a string in an XmlStreamScanner and calls
  * Scan_DATA_TYPE_MAPPING_SET. That method reads attributes in any order, then reads children in
- * the same order the writer emits them.
+ * the same order the writer emits them, except that the two map lists, DATA-TYPE-MAPS and
+ * MODE-REQUEST-TYPE-MAPS, are accepted in either order.
  */
 using ValreRex.Xml.Dialects.File_DATA_TYPE_MAPPING_SET;
 using ValreRex.Xml.Helper;
@@ -111,8 +112,9 @@
 				sbXml.Append('"');
 			}
 			// Children are written in the same order in which Scan_DATA_TYPE_MAPPING_SET probes
-			// for them. The scanner tests each tag only once and never goes back, so a child
-			// written earlier than its slot would not be read into its field.
+			// for them. Apart from DATA-TYPE-MAPS, which may also follow MODE-REQUEST-TYPE-MAPS,
+			// the scanner tests each tag only once and never goes back, so a child written
+			// earlier than its slot would not be read into its field.
 			sbXml.Append('>', '\r', '\n');
 			if (m_SHORT_NAME != null)
 				m_SHORT_NAME.ToXml(sbXml, "SHORT-NAME", "IDENTIFIER");
@@ -413,20 +415,11 @@
 				}
 				s.nTagCount--;
 				s.ScanBlanks();
-				s.nTagCount++;
-				s.sTags[s.nTagCount] = "DATA-TYPE-MAPS";
-
-				if (IsOpeningTag(s, "DATA-TYPE-MAPS"))
-				{
-					s.nPos += 15u;
-					bool b;
-					_.m_DATA_TYPE_MAPS = DATA_TYPE_MAPPING_SETDATA_TYPE_MAPS.Scan_DATA_TYPE_MAPPING_SETDATA_TYPE_MAPS(s, out b);
-
-					if (b)
-						ScanClosingTag(s, "DATA-TYPE-MAPS");
-				}
-				s.nTagCount--;
-				s.ScanBlanks();
+
+				// The two map lists may come in either order. A DATA-TYPE-MAPS list that is not
+				// found here is looked for once more after MODE-REQUEST-TYPE-MAPS.
+				bool bDataTypeMaps = ScanDataTypeMaps(s, _);
+
 				s.nTagCount++;
 				s.sTags[s.nTagCount] = "MODE-REQUEST-TYPE-MAPS";
 
@@ -440,10 +433,15 @@
 						ScanClosingTag(s, "MODE-REQUEST-TYPE-MAPS");
 				}
 
-				// This pop matches the push for MODE-REQUEST-TYPE-MAPS. The trailing ScanBlanks
-				// leaves the scanner on the next non-blank character for the parent.
-				s.nTagCount--;
-				s.ScanBlanks();
+				// This pop matches the push for MODE-REQUEST-TYPE-MAPS.
+				s.nTagCount--;
+				s.ScanBlanks();
+
+				// A list that was already read is not probed again, so a repeated DATA-TYPE-MAPS
+				// never replaces the first one. Either way the last ScanBlanks leaves the scanner
+				// on the next non-blank character for the parent.
+				if (!bDataTypeMaps)
+					ScanDataTypeMaps(s, _);
 			}
 			else
 			{
@@ -465,6 +463,31 @@
 				if (p[i] != sText[i])
 					return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Reads DATA-TYPE-MAPS into oSet if the scanner stands on its opening tag, and returns
+		/// whether it did. On return nTagCount is back at its entry value and the blanks that
+		/// follow are skipped.
+		/// </summary>
+		private static bool ScanDataTypeMaps(global::Native.XmlStreamScanner s, DATA_TYPE_MAPPING_SET oSet)
+		{
+			s.nTagCount++;
+			s.sTags[s.nTagCount] = "DATA-TYPE-MAPS";
+
+			bool bFound = IsOpeningTag(s, "DATA-TYPE-MAPS");
+			if (bFound)
+			{
+				s.nPos += 15u;
+				bool b;
+				oSet.m_DATA_TYPE_MAPS = DATA_TYPE_MAPPING_SETDATA_TYPE_MAPS.Scan_DATA_TYPE_MAPPING_SETDATA_TYPE_MAPS(s, out b);
+
+				if (b)
+					ScanClosingTag(s, "DATA-TYPE-MAPS");
+			}
+			s.nTagCount--;
+			s.ScanBlanks();
+			return bFound;
 		}
 
 		private static bool IsOpeningTag(global::Native.XmlStreamScanner s, string sTag)
